When the local server comes back at a different address while a mouse request is being retried, every remaining retry still goes to the old address, so the call fails although the server is reachable. Retries should follow the server: each attempt, for reading the configuration and for all five setting changes, should go to the address that is current at that moment. A failed address lookup should be retried on the same schedule as a failed send, and only then surface its exception. Paths, bodies, results and the handling of error statuses must stay the same.

Every public method here follows the same order today. It builds a request path, awaits GetFullPath to put the server address in front of it, and only then enters _retryPolicy.ExecuteAsync with a lambda that sends to the finished string. The lambda captures fullPath, so whatever address was current before the first attempt is the address for every attempt. The comment in GetMouseConfiguration says so outright: all attempts reuse it even if the server address changes meanwhile.

That undercuts the point of the retries. The policy handles any thrown exception and waits 500, 750 and 750 ms between attempts, which is about the right shape for riding out a short outage of a local server. But a server that goes away and returns may well return somewhere else; the fact that its address comes from an asynchronous provider rather than a constant suggests it is not fixed. In that case the three retries knock on a door nobody is behind any more.

Take a read for pid 1234, and call the old address A and the new one B. The path is api/device/1234/mouseconfiguration/. Under the present lines the first attempt goes to A followed by a slash and that path, and it throws because the connection fails. Half a second later the server is up at B, yet attempts two, three and four all go to A again, and the caller gets the connection exception after about two seconds.

With the address looked up inside the attempt, the first try still goes to A and still throws. After the 500 ms wait the lookup yields B, the second try goes to B with the same path, and the configuration comes back. A dpi change for the same pid behaves likewise: today all four posts target A, afterwards the second post targets B with the path ending in mouseconfiguration/dpi and the same JSON body.

The core of the solution is a small private method, SendWithRetry, which takes the request path and a function that sends to a full path. It runs both the lookup and the send inside one policy execution. I prefer this to refreshing the address from a retry callback on the policy, because the policy is shared by all calls and the address would then have to live in some mutable place that concurrent calls also touch. A local variable inside the attempt has no such trouble.

I also consider leaving the six methods as they are and moving the GetFullPath line into each lambda. It would work, but the rule that the address belongs to the attempt would then be written out six times, and forgetting it in one place would give one setting that does not follow the server. The five change methods already differ only in the last path segment and the body type, so I give them one shared PostChange that takes those two things, and the rule is stated once.

The change methods then have nothing left to await, so they can hand back the task from PostChange directly. Their names, parameters and return type stay as they are, and async is not part of a signature, so the interface they implement is still satisfied. PostChange is itself async, so a failure while building the path or the body still arrives through the returned task rather than being thrown at the call, as it does now.

There is one consequence I accept on purpose: a failing lookup now falls under the policy too. Today an exception from GetServerAddress leaves the method at once. Afterwards it is retried like a failed send, so a caller whose server never turns up waits about two seconds longer before getting the same exception. That is the wanted behaviour, since a server in the middle of a restart may have no address to offer for a moment. I note it in the comment above the policy so nobody is surprised.

If the provider does its own waiting before giving up, that wait can now happen up to four times in one call. How long GetServerAddress may take still has to be checked. The same goes for whether it remembers its answer: if it holds on to the first address for good, looking it up again gains nothing, and the provider would need attention of its own. Nothing in this class depends on either answer being one way, so the change is safe in both cases.

On the ordinary path the cost does not move. A call whose first attempt succeeds performs one lookup and one send, exactly as today. Extra lookups only occur after an attempt has thrown, when there is already a wait of at least 500 ms, so one more question to the provider hardly matters there.

The request body I keep outside the attempt. It is built once per call at present and sent again on a retry, and I see no reason to serialise the same change repeatedly. Keeping it outside also means that a change that cannot be serialised fails immediately instead of being retried, which would be pointless. The order shifts slightly, because the body is now built before the first lookup; it only shows when both would fail, where the serialisation error now comes first.

Error statuses must keep their treatment. EnsureSuccessStatusCode stays outside the policy in both the read and PostChange, so a response with status 500 is returned by the first attempt, is not retried, and throws afterwards. Reading the reply is unchanged as well: the configuration is deserialised as before, and a change still returns the JSON boolean the server sent. A post that reached the server but lost its reply can already be sent twice today; the only difference is that the second one may go to the new address.

The class is registered as a typed client through AddHttpClient, which supplies the HttpClient and the provider to the constructor. I therefore leave the constructor parameters alone and do not introduce a switch for the new behaviour. I cannot think of a caller who would prefer retries at a stale address, and an option nobody sets would only need explaining. Two comments do become false, the one in the file header about resolving the address once and the one in GetMouseConfiguration, so both have to be brought in line.

A test should use a provider that returns A first and B second, and a message handler that throws for A and answers for B. It should expect exactly two requests, the second at B with an unchanged path, for the read and for each of the five changes, with the posted JSON equal in both attempts. Further cases are a provider that always throws, giving four lookups, no request and the provider's own exception; a first-time success with a single lookup; and a 500 answer with a single request.

@@ -1,8 +1,9 @@
 /*
  * Reads a mouse's configuration and applies individual setting changes for a device pid through
  * the local server's HTTP API. Every request builds a path under
- * api/device/{pid}/mouseconfiguration, resolves the server address once, then sends through a
- * shared retry policy. Change bodies go out as UTF-8 JSON, and the server's reply is read as a
+ * api/device/{pid}/mouseconfiguration and goes through a shared retry policy, which resolves the
+ * server address again for every attempt, so a retry follows a server that has moved. Change
+ * bodies go out as UTF-8 JSON, and the server's reply is read as a
  * JSON boolean. Non-success status codes throw only after the retried call returns, since the
  * status check runs outside it.
  */
@@ -35,7 +36,8 @@
         _serverAddressProvider = serverAddressProvider;
         // Retries on any thrown exception up to three times, waiting 500, 750 and 750 ms, so one
         // call makes at most four attempts with about two seconds of waiting. A response with an
-        // error status is not an exception, so it is returned without a retry.
+        // error status is not an exception, so it is returned without a retry. Looking up the
+        // server address is part of an attempt, so a failed lookup is retried as well.
         _retryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(new[]
         {
             TimeSpan.FromMilliseconds(500d),
@@ -49,69 +51,67 @@
         // With no endpoint the path ends in a slash, e.g. pid 1234 gives
         // api/device/1234/mouseconfiguration/.
         var requestPath = GetRequestPath(pid);
-        // The address is fetched once before the retries, so all attempts reuse it even if the
-        // server address changes meanwhile.
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
-
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.GetAsync(fullPath)).ConfigureAwait(false);
+        var response = await SendWithRetry(requestPath, fullPath => _httpClient.GetAsync(fullPath)).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // A JSON null body yields null here rather than an exception.
         return JsonConvert.DeserializeObject<MouseConfiguration>(
             await response.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 
-    public async Task<bool> ChangeDpiConfiguration(string pid, DpiConfigurationChange change)
+    public Task<bool> ChangeDpiConfiguration(string pid, DpiConfigurationChange change)
     {
         // The change methods differ only in the final path segment (dpi, anglesnaping,
         // pollingrate, zerodebounce, dpilevel) and the body type.
-        var requestPath = GetRequestPath(pid, "dpi");
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
+        return PostChange(pid, "dpi", change);
+    }
+
+    public Task<bool> ChangeAngleSnapingConfiguration(string pid, AngleSnappingConfigurationChange change)
+    {
+        return PostChange(pid, "anglesnaping", change);
+    }
+
+    public Task<bool> ChangePollingRateConfiguration(string pid, PollingRateConfigurationChange change)
+    {
+        return PostChange(pid, "pollingrate", change);
+    }
+
+    public Task<bool> ChangeZeroDebounceConfiguration(string pid, ZeroDebounceConfigurationChange change)
+    {
+        return PostChange(pid, "zerodebounce", change);
+    }
+    
+    public Task<bool> ChangeDpiLevelConfiguration(string pid, DpiLevelConfigurationChange selectedDpiLevel)
+    {
+        return PostChange(pid, "dpilevel", selectedDpiLevel);
+    }
+
+    /// <summary>
+    /// Posts one setting change for the device and returns the server's answer.
+    /// </summary>
+    private async Task<bool> PostChange<T>(string pid, string endpoint, T change)
+    {
+        var requestPath = GetRequestPath(pid, endpoint);
+        // Built once and sent by every attempt; only the server address can differ between them.
         var requestBody = CreateRequestContent(change);
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
+        var response = await SendWithRetry(requestPath, fullPath => _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // True or false comes from the server's body; when the request itself fails the method
         // throws rather than returning false.
         return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 
-    public async Task<bool> ChangeAngleSnapingConfiguration(string pid, AngleSnappingConfigurationChange change)
+    /// <summary>
+    /// Runs the send under the retry policy, passing it the full path for the current attempt.
+    /// </summary>
+    private Task<HttpResponseMessage> SendWithRetry(string requestPath, Func<string, Task<HttpResponseMessage>> send)
     {
-        var requestPath = GetRequestPath(pid, "anglesnaping");
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
-        var requestBody = CreateRequestContent(change);
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-    }
-
-    public async Task<bool> ChangePollingRateConfiguration(string pid, PollingRateConfigurationChange change)
-    {
-        var requestPath = GetRequestPath(pid, "pollingrate");
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
-        var requestBody = CreateRequestContent(change);
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-    }
-
-    public async Task<bool> ChangeZeroDebounceConfiguration(string pid, ZeroDebounceConfigurationChange change)
-    {
-        var requestPath = GetRequestPath(pid, "zerodebounce");
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
-        var requestBody = CreateRequestContent(change);
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-    }
-    
-    public async Task<bool> ChangeDpiLevelConfiguration(string pid, DpiLevelConfigurationChange selectedDpiLevel)
-    {
-        var requestPath = GetRequestPath(pid, "dpilevel");
-        var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
-        var requestBody = CreateRequestContent(selectedDpiLevel);
-        var response = await _retryPolicy.ExecuteAsync(async () => await _httpClient.PostAsync(fullPath, requestBody)).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        return _retryPolicy.ExecuteAsync(async () =>
+        {
+            // Resolved inside the attempt, so a retry reaches a server that has come back at
+            // another address.
+            var fullPath = await GetFullPath(requestPath).ConfigureAwait(false);
+            return await send(fullPath).ConfigureAwait(false);
+        });
     }
 
     /// <summary>
